The scroll bound each tab sends out is built from numbers fixed in code: friends lists scroll only after twelve entries at half a unit per extra entry, and requests lists only after five rows at one and a half units each. When a popup's layout changes (a taller window, bigger row prefabs, a different scale), the only way to keep scrolling correct is to edit code. Designers should be able to set, in the inspector and separately for friends and requests tabs, how many rows fit on screen and how tall a row is. Today's behaviour stays the default.

When a tab is pressed, the bound is worked out once per press in CalculateBounds. It has two near-identical branches. The friends branch counts GetImage components under the active scroll area, subtracts 12, and multiplies any positive remainder by 0.5f. The requests branch counts Request components, subtracts 5, and multiplies by 1.5f. Anything at or below the threshold gives 0. The result goes into BoundsInY.y, which OnMouseDown then broadcasts through SetBoundsEvent. Other parts of the program, a scroll handler and a select-all handler, subscribe to that event, so these four numbers decide how far a list can be dragged.

The weakness is that the four numbers stand for layout facts: how many rows fit in the popup's visible window and how far one row is in local units. Those facts belong to the scene, not the script. If an artist enlarges the friends window so fourteen entries fit, the list still starts scrolling at thirteen and overshoots by a full unit. If the request row prefab gets taller, the last rows can no longer be reached. The logic is also duplicated across the branches with slightly different formatting, so a future edit could easily change one and miss the other.

I want four public inspector fields: VisibleFriendRows, FriendRowHeight, VisibleRequestRows and RequestRowHeight. Their initialisers are 12, 0.5f, 5 and 1.5f, the values the branches use now. Both popups share the component, and IsRequestsPopup already picks the branch, so keeping friends values and requests values apart matches the existing split. A tab only ever reads the pair for its own kind. I considered a single pair of fields that each instance sets for its own popup. That is tidier on the component, but then every existing friends tab in the scene would need manual editing, because it would pick up a shared default that suits only one kind. Separate pairs let both kinds inherit today's numbers without anyone touching the scene.

On compatibility: Unity keeps a field's initialiser value when the serialized data has no entry for it. So tabs already placed in scenes should probably come up with exactly the old thresholds and heights. The same should hold for tabs created in tests with AddComponent. Nothing about SetBoundsEvent changes: same signature, same arguments, same timing.

With the numbers in fields, the two branches can call one helper, RowsToBound, which takes the row count, the visible rows and the row height. It returns the surplus times the height when the surplus is positive, and 0f otherwise. That keeps the exact existing comparison (strictly greater than zero) and the same int-times-float arithmetic, so results are bit-for-bit what they are today. Each branch keeps its own component lookup, GetImage for friends and Request for requests, because that is what separates the two kinds of list.

Two worked examples. With a friends area holding 20 GetImage children and default fields, the code now computes 20 − 12 = 8 and 8 × 0.5 = 4, and the new code gives the same 4. A requests area with 9 rows gives (9 − 5) × 1.5 = 6 either way. If a designer sets VisibleRequestRows to 4 for a shorter window, the same 9 rows give 5 × 1.5 = 7.5, where today's code would still give 6 and leave the last row partly unreachable. A list that fits entirely, say 3 requests against 5 visible, gives 0 under both versions.

Edge cases come from the new freedom. A negative visible row count would make even an empty list scroll: with VisibleFriendRows at −2 and no entries, the surplus is 2 and the bound becomes 1. A negative row height would produce a negative bound, which the scroll handler probably does not expect. I'll add an OnValidate that clamps all four fields to zero or above with Mathf.Max. It runs only in the editor when values change, which is where bad input would come from. Zero visible rows is allowed and simply means every row adds to the bound. A zero height means the list never scrolls, which is a legitimate if odd choice.

The comments inside CalculateBounds quote the old constants as examples. I'll keep the examples but say they hold for the default values, since they are no longer guaranteed. The note about only the y of BoundsInY being set stays true, because the helper's result is written only to BoundsInY.y. The header comment at the top of the class says the tab "computes how far that area may scroll". I'll extend it to say the bound is surplus rows times row height and that both are set per popup kind in the inspector, so a reader knows where to change them.

Nothing else in OnMouseDown needs to change. The early return for the already-active tab, DeactiveAll, the click effect, the MainMenu bookkeeping and the LivesHandler texture update all stay as they are. The area is still reset to y 0 before the bound is computed. Callers that reach into ScrollAreas to parent request objects keep working, because the array and its meaning are untouched.

A test should pin down both compatibility and the new option. With a default-constructed tab and 20 friend entries, the bound sent through SetBoundsEvent should be 4. With 9 request rows it should be 6. After setting VisibleRequestRows to 4 and keeping the default height, 9 rows should give 7.5. Setting FriendRowHeight to 1 with 14 entries should give 2. Exactly the visible count should still give 0, to lock in the strict comparison.

@@ -3,7 +3,8 @@
  * IsRequestsPopup. Pressing a tab that is not already active hides and re-centres every scroll
  * area, plays a short shrink effect, and records the tab in MainMenu. It then shows this tab's
  * area at y 0, computes how far that area may scroll, and broadcasts SetBoundsEvent with that
- * bound.
+ * bound. The bound is the number of rows beyond those that fit on screen times the height of one
+ * row; both the visible row count and the row height can be set per popup kind in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,28 @@
 	public int CurrentArea;
 	public bool IsRequestsPopup;
 
+	// How many rows fit in the visible window before the area needs to scroll, and how far each
+	// extra row moves the bound. Friends lists and requests lists keep separate values because
+	// their rows differ in height; the defaults match the original fixed layout.
+	public int VisibleFriendRows = 12;
+	public float FriendRowHeight = 0.5f;
+	public int VisibleRequestRows = 5;
+	public float RequestRowHeight = 1.5f;
+
 	private Vector2 BoundsInY;
 	private Vector3 localScale;
 
 	private void Start() {
 		localScale = transform.localScale;
+	}
+
+	// Negative values would let a list that fits on screen scroll, or give a negative bound, so
+	// the inspector values are kept at zero or above.
+	private void OnValidate() {
+		VisibleFriendRows = Mathf.Max(0, VisibleFriendRows);
+		FriendRowHeight = Mathf.Max(0f, FriendRowHeight);
+		VisibleRequestRows = Mathf.Max(0, VisibleRequestRows);
+		RequestRowHeight = Mathf.Max(0f, RequestRowHeight);
 	}
 
 	private void OnMouseDown() {
@@ -71,24 +89,26 @@
 	private void CalculateBounds() {
 		if (!IsRequestsPopup) {
 			GetImage[] persons = ScrollAreas[CurrentArea].GetComponentsInChildren<GetImage>();
-			// Example: 20 friend entries leave 8 beyond the first 12, giving a scroll bound of 8 *
-			// 0.5 = 4. Twelve or fewer give 0. Only the y of BoundsInY is ever set.
-			int totalrowsCount = (persons.Length - 12);
-			if (totalrowsCount > 0) {
-				BoundsInY.y = totalrowsCount * 0.5f;
-			}else{
-				BoundsInY.y = 0f;
-			}
+			// Example: with the default values, 20 friend entries leave 8 beyond the first 12,
+			// giving a scroll bound of 8 * 0.5 = 4. Twelve or fewer give 0. Only the y of BoundsInY
+			// is ever set.
+			BoundsInY.y = RowsToBound(persons.Length, VisibleFriendRows, FriendRowHeight);
 		}else {
 			Request[] requests = ScrollAreas[CurrentArea].GetComponentsInChildren<Request>();
-			// Example: 9 request rows give (9 - 5) * 1.5 = 6. Five or fewer give 0.
-			int totalrowsCount = (requests.Length - 5);
-			if(totalrowsCount > 0) {
-				BoundsInY.y = totalrowsCount * 1.5f;
-			}else{
-				BoundsInY.y = 0f;
-			}	
+			// Example: with the default values, 9 request rows give (9 - 5) * 1.5 = 6. Five or
+			// fewer give 0.
+			BoundsInY.y = RowsToBound(requests.Length, VisibleRequestRows, RequestRowHeight);
 		}
 	}
 
+	// Turns a row count into a scroll bound: each row past the visible ones adds rowHeight, and a
+	// list that fits on screen gets no scroll at all.
+	private float RowsToBound(int rowCount, int visibleRows, float rowHeight) {
+		int extraRows = rowCount - visibleRows;
+		if (extraRows > 0) {
+			return extraRows * rowHeight;
+		}
+		return 0f;
+	}
+
 }
